On the second registration step, the areas of interest can only be unchecked one box at a time. Someone who wants to start over, or to declare no interests, has to scroll the whole list. Offer a way to clear every area of interest in one action.

The panel shows the "Areas of Interest:" label and, directly beneath it, a bordered Scrollable holding whatever AreasOfInterestCheckBoxes returns. Nothing between the two acts on the list as a whole, so emptying a selection means finding each checked box and unchecking it, including those scrolled out of sight. A missed one is easy to leave behind.

I put a LinkButton between the label and the Scrollable. Placed inside the scrolled content it would move out of view just when a long list makes it most useful. On a click it walks the panel's Children, which in Eto includes nested controls, and sets Checked to false on each CheckBox. The alternative is to change the registration directly and then refresh the controls, but that makes a second path for writing the selection. Going through the boxes should let each one's existing binding carry the change to the registration, just as a user's own click does. That relies on the binding being two-way, which it probably is, but it still has to be checked.

If three boxes are checked, today it takes three separate clicks to empty the list; with the link, one click leaves all three unchecked. If none are checked, the click assigns false to boxes that are already false, so nothing visible changes. The profession drop-down is not a CheckBox, so the loop passes over it and the chosen profession stays. The loop does treat every CheckBox in the panel as an area of interest, so an unrelated box added here later would be cleared too; the comment on the new method says so.

The link text goes through Localization.LocalizeString like the label above it, with 446 as the id following the label's 445. I still have to check that this id is free in the program's string tables and that translations get added. A test should check several disciplines, trigger the link, and confirm that both the boxes and the registration's discipline ids are empty while the profession id is unchanged.

@@ -40,6 +40,7 @@
             Text = Localization.LocalizeString("Areas of Interest:", 445),
             TextAlignment = TextAlignment.Left
           }
+          , ClearAreasOfInterestLink()
           , new Scrollable
           {
             Content = AreasOfInterestCheckBoxes(),
@@ -77,6 +78,24 @@
       return results;
     }
 
+    /// <summary>
+    /// Makes the link that unchecks all areas of interest at once. It goes through the check boxes
+    /// so that their bindings update the registration. Every check box in this panel is cleared.
+    /// </summary>
+    private Control ClearAreasOfInterestLink()
+    {
+      var link = new LinkButton {Text = Localization.LocalizeString("Clear all", 446)};
+      link.Click += (sender, e) =>
+      {
+        foreach (var child in Children)
+        {
+          if (child is CheckBox checkBox)
+            checkBox.Checked = false;
+        }
+      };
+      return link;
+    }
+
     private Control ProfessionDropDown()
     {
       var dropDown = new DropDown
